Waking the opcode component a second time leaves it broken. Only the prebuilt request instances are emptied, so every binding is then refused as a repeat, an error is logged for each message, and looking up a request instance throws for opcodes that worked before. Requests and responses should behave the same here: each wake should start from nothing and bind every message again, with no false repeat errors. Fresh instances after a wake are fine, and so is losing bindings made by hand earlier. Within one wake, repeated opcodes must still be logged and skipped, and lookups must answer as they do today.

The component keeps four collections: an opcode to type map and an instance dictionary for requests, and the same pair for responses. Awake treats only one of the four as state that has to be reset. It calls Clear on typeMessagesRequest and then runs both binding passes of MessageBindingManager. On a brand new object that is harmless, because everything is empty anyway. On an object that has already been awake, it leaves the collections disagreeing with each other.

The disagreement comes from the guard in the Bind methods. BindMessageRequest decides whether an opcode is taken by asking opcodeTypesRequest, which Awake never resets. The instance dictionary it would fill has just been emptied. So on a second wake the guard sees every opcode as already bound, logs a repeat and returns before it reaches the line that would put the instance back. The one thing that was cleared is the one thing that cannot be refilled.

Take a request type bound to opcode 101. After the first wake, GetTypeInstanceByRequest(101) returns its instance. After a second wake under the present lines, binding logs "Add opcode repeat : 101" with the type, skips it, and GetTypeInstanceByRequest(101) throws a KeyNotFoundException from the indexer, while the type map still holds 101. With the new lines the second wake begins with empty tables, so 101 is bound again without a log entry and the lookup returns a newly created instance.

The response side fails more quietly. Neither of its collections is cleared, so a response at opcode 102 keeps its old instance and lookups go on working, but the second wake still logs a false repeat for it. Session asks for response instances and for request opcodes, so those paths probably survive a second wake today, and the noise in the log is what would be noticed first. I would rather not lean on that: real repeats are reported with the same message, and they would drown among the false ones. Whether the component is in fact woken twice depends on how the framework recycles components, which I have not checked; Init only adds it to the scene.

The smallest remedy would be three more Clear calls in Awake. I hold back for two reasons. The two type maps are DoubleMap objects, and the code here only uses their ContainsKey, Add and GetKeyByValue, so I would be relying on a Clear I have not confirmed. More to the point, the fault exists because a registry is spread over two loose fields that must be reset together, and there are two such pairs. Adding calls leaves that arrangement in place for the next person to forget one.

So I make a registry one thing. A small private nested class, OpcodeTable, owns a type map and its instances, and carries the one Bind method that fills both. The component then holds two of them, requests and responses, and Awake replaces each with a new one. Types and instances can no longer be reset separately by accident, and the two nearly identical binding bodies become one. The generic methods BindMessageRequest and BindMessageResponse keep their signatures and their IMessage constraint and simply pass the type and code on, so MessageBindingManager needs no change.

Inside a single wake the binding rules have to stay exactly as they are. The uint code is still cast to ushort, so codes 1 and 65537 both land on opcode 1, and the second of them is logged and skipped while the first stays. The text of the message is the same, and so is the order: the type goes into the map first and the instance is created after it. I leave the truncation itself alone, since rejecting large codes would be a different decision.

The lookups keep their differing answers for an unbound opcode. The request lookup still goes through the dictionary indexer and throws, which the comment there already explains, and the response lookup still checks first and returns null. Evening these out is tempting once both sides share a type, but callers may depend on either result, and it has nothing to do with waking. The try and catch around the response lookup stays as well.

Two consequences of replacing the tables are worth stating. A message instance someone obtained before a second wake is no longer the one the component hands out afterwards, on the response side too, where it is kept at present. And any binding added by hand through the public methods after the first wake disappears at the next one, unless the binding manager also makes it. Both follow from starting from nothing, and the alternative would be to carry over entries of unknown age.

The two fields keep initialisers as well as being assigned in Awake. Binding on a component that has not been woken works now, because the collections are built with the object, and it would hit a null reference if the tables only came into being in Awake. The static Instance is still set before the binding passes, which matters because MessageBindingManager reaches the component through it. The header comment also needs correcting, since it says that Awake clears the request instances.

A test should wake one component twice and check that no repeat is logged the second time, that a known request opcode returns an instance of its type, and that the opcode of that type is unchanged. The same checks belong on a response. A further case should bind codes 1 and 65537 to different types within one wake and expect one logged repeat with the first type still in place, and another should confirm that an unbound opcode throws for requests and gives null for responses.

@@ -1,7 +1,7 @@
 /*
  * Keeps two registries, one for requests and one for responses, each mapping a ushort opcode both
  * ways to a message type and holding one prebuilt instance per opcode. Awake sets the static
- * Instance and clears the request instances, then MessageBindingManager fills both tables through
+ * Instance and starts both registries empty, then MessageBindingManager fills them through
  * the Bind methods. Senders ask for the opcode of a message type, and receivers ask for the stored
  * instance of an opcode and deserialize into it.
  */
@@ -16,17 +16,40 @@
 	{
 		public static OpcodeTypeComponent Instance { get; private set; }
 
-		private readonly DoubleMap<ushort, Type> opcodeTypesRequest = new DoubleMap<ushort, Type>();
-		private readonly Dictionary<ushort, object> typeMessagesRequest = new Dictionary<ushort, object>();
+		// One registry: the opcode to type map and the prebuilt instances that belong to it.
+		private class OpcodeTable
+		{
+			public readonly DoubleMap<ushort, Type> Types = new DoubleMap<ushort, Type>();
+			public readonly Dictionary<ushort, object> Instances = new Dictionary<ushort, object>();
 
-		private readonly DoubleMap<ushort, Type> opcodeTypesResponse = new DoubleMap<ushort, Type>();
-		private readonly Dictionary<ushort, object> typeMessagesResponse = new Dictionary<ushort, object>();
+			public void Bind(Type type, uint code)
+			{
+				// The uint is truncated to 16 bits, so 65537 is stored as opcode 1.
+				ushort opcode = (ushort)code;
+
+				if (this.Types.ContainsKey(opcode))
+				{
+					// A repeated opcode is logged and skipped, so the first binding is kept.
+					Log.Error($"Add opcode repeat : {opcode}  type : {type}");
+					return;
+				}
+
+				this.Types.Add(opcode, type);
+				this.Instances.Add(opcode, Activator.CreateInstance(type));
+			}
+		}
+
+		private OpcodeTable requests = new OpcodeTable();
+		private OpcodeTable responses = new OpcodeTable();
 
 		public void Awake()
 		{
 			Instance = this;
 
-			this.typeMessagesRequest.Clear();
+			// Types and instances are replaced together, so a second Awake binds every message again
+			// instead of reporting each one as a repeat.
+			this.requests = new OpcodeTable();
+			this.responses = new OpcodeTable();
 
 			MessageBindingManager.BindingMessageRquest();
 			MessageBindingManager.BindingMessageResponse();
@@ -34,59 +57,37 @@
 
 		public void BindMessageRequest<T>(uint code) where T:IMessage
 		{
-			// The uint is truncated to 16 bits, so 65537 is stored as opcode 1.
-			ushort opcode = (ushort)code;
-			Type type = typeof (T);
-
-			if (this.opcodeTypesRequest.ContainsKey(opcode))
-			{
-				// A repeated opcode is logged and skipped, so the first binding is kept.
-				Log.Error($"Add opcode repeat : {opcode}  type : {type}");
-				return;
-			}
-			
-			this.opcodeTypesRequest.Add(opcode, type);
-			this.typeMessagesRequest.Add(opcode, Activator.CreateInstance(type));
+			this.requests.Bind(typeof (T), code);
 		}
 		public void BindMessageResponse<T>(uint code) where T:IMessage
 		{
-			ushort opcode = (ushort)code;
-			Type type = typeof (T);
-
-			if (this.opcodeTypesResponse.ContainsKey(opcode))
-			{
-				Log.Error($"Add opcode repeat : {opcode}  type : {type}");
-				return;
-			}
-			
-			this.opcodeTypesResponse.Add(opcode, type);
-			this.typeMessagesResponse.Add(opcode, Activator.CreateInstance(type));
+			this.responses.Bind(typeof (T), code);
 		}
 
 		public ushort GetOpcodeByRequest(Type type)
 		{
-			return this.opcodeTypesRequest.GetKeyByValue(type);
+			return this.requests.Types.GetKeyByValue(type);
 		}
 
 		public object GetTypeInstanceByRequest(ushort opcode)
 		{
 			// An unbound opcode makes the indexer throw, unlike the response lookup, which returns
 			// null.
-			return this.typeMessagesRequest[opcode];
+			return this.requests.Instances[opcode];
 		}
 		
 		public ushort GetOpcodeByResponse(Type type)
 		{
-			return this.opcodeTypesResponse.GetKeyByValue(type);
+			return this.responses.Types.GetKeyByValue(type);
 		}
 
 		public object GetTypeInstanceByResponse(ushort opcode)
 		{
 			try
 			{
-				if (typeMessagesResponse.ContainsKey(opcode))
+				if (this.responses.Instances.ContainsKey(opcode))
 				{
-					return this.typeMessagesResponse[opcode];
+					return this.responses.Instances[opcode];
 				}
 			}
 			catch (Exception e)
